When a friend's status changes while the player is scrolled partway down the matching friend list, the whole list is reordered and thrown back to the top. Statuses are queried every 5 seconds, so browsing a long list keeps getting interrupted and the friend being looked for moves away. While the player is away from the top, a status update should leave the scroll position and order alone but still show the new states in the visible rows. The reorder should happen at the first status update after they return to the top. Loading a further page may keep jumping to the top as it does today.

The trouble sits in ReceiveUseState. It calls UpDataState, and when NeedSort is set it sorts the list, hands it to the wrap, switches the wrap off and on, and calls ResetPosition on the scroll view. When NeedSort is not set it returns at once. So the only way a changed state ever reaches the screen is through a full rebuild that ends at the top of the list, and nothing in that path asks where the player currently is.

That would be tolerable if it were rare, but the header says a 5-second time event sends all role ids for a status query while the view is open. With a few dozen followed friends, someone going online, offline or into a fight between two replies is ordinary. A player who has scrolled down to find a particular friend is then sent back to the first row, and the friend they were about to tap has probably moved as well.

Two things are bundled together here that the player experiences very differently. Showing that a friend is now online is always welcome. Moving rows and resetting the scroll is only welcome when the player is already looking at the top. I want to separate them: refresh row contents in place when the player is away from the top, and postpone the reorder until they are back.

The tempting shortcut is to drop the ResetPosition call from ReceiveUseState. That is not enough, because the list would still be reordered under the player, so the rows in front of them would change identity. The wrap is also rebuilt through OnEnable, which re-opens the rows and probably lays them out from the first friend again, so a kept scroll offset could end up pointing at an area with no rows. Leaving order, wrap and offset alone together is the consistent choice.

To refresh in place, the wrap has to know which friend each reusable row currently displays. UpdateItem is given exactly that pair, index for the row and realIndex for the friend, but it forgets it after filling the row. I keep the pair in a small array, written just after the row is filled, and add RefreshItems, which goes through the six rows and fills each one again from the same position in the list. Rows that come into view later read the shared list through UpdateItem, so they pick up the merged state without further work.

The array needs a value for rows that have not been filled, and it must not carry positions over from an earlier list. SetData on the wrap is the natural place to reset it to -1, since the proxy calls it immediately before toggling enabled and the rebuild then records fresh positions. RefreshItems also skips any position at or past the present length of the list. That check matters because the matching view that owns this proxy clears mData directly, and the wrap holds the same list object, so a remembered position can outlive its entry.

For deciding whether the player is away from the top, I considered asking whether some row still holds friend 0. With only six reusable rows that is too coarse: a list of six friends keeps friend 0 on a row all the time, even when the player has scrolled to the end, so they would still be yanked back. Measuring the scroll view's own movement is more faithful. Right after ResetPosition I store the transform's localPosition in mTopPos, and IsScrolledAway compares the present position with it.

The limit is 60 units, half of the 120 between rows, so a slight nudge still counts as being at the top while a deliberate scroll does not. The comparison is strict, so exactly 60 still counts as the top. I use the distance between the two positions and not one axis, so the check does not depend on the sign or direction of the movement. It does rely on ResetPosition moving the transform immediately and not on a later frame. I expect that of this scroll view, but it is worth confirming in the running view.

A postponed reorder has to be remembered separately, because NeedSort alone cannot carry it. UpDataState works NeedSort out afresh on each reply, so a reply that brings no new change would probably turn it back to false, and the reorder would be lost. SortWaiting holds the debt instead. ReceiveUseState proceeds when either flag is set, and UpdateFriend sorts when either is set, so a new page arriving in the meantime also settles it.

Take four friends, A online, B and C offline, D offline, with mTopPos at y 0 and the player at y 360. A reply says D is now fighting. Today NeedSort becomes true, the list is sorted, the wrap is toggled and the view snaps back to y 0. With the new behaviour the distance is 360, which is above 60, so SortWaiting becomes true, D's row is filled again with its fighting state, the order stays A, B, C, D, and the position stays at 360.

Suppose the player then scrolls back to y 0 and the following reply changes nothing. NeedSort should be false at that point, yet SortWaiting is still true and the distance is 0, so SortState runs and ShowFromTop rebuilds the list. The player sees D move up while already looking at the top. If they had stayed at y 40, the outcome would be the same, because 40 does not pass the limit.

The rebuild itself now serves two callers, so UpdateFriend and ReceiveUseState share it as ShowFromTop, which also records the top position and clears SortWaiting. Keeping those three steps together means no rebuild can leave a stale reference position behind. A newly loaded page still goes back to the top, as it does now; keeping the place across a growing list would require the wrap to re-initialise around an offset, which is a larger question than status updates.

An empty list is the remaining special case. The comment on NeedSort warns that the early returns in UpDataState leave it at its previous value, so a reply arriving just after reopening can find it still true with no friends loaded. IsScrolledAway answers false for an empty list, so that case follows the same rebuild as today and leaves no pending reorder behind, and OnClose clears SortWaiting along with mData. One side effect deserves mention: rebuilding re-arms the next page request, and the in-place path does not. A player waiting at the bottom no longer has that request re-armed by a status change, which avoids asking for the same page twice, although an unanswered request now waits for the next rebuild.

A test should pin down both sides of the limit. With more friends than rows and the view scrolled well down, a state change must leave the order of mData and the scroll position untouched while the affected visible row shows the new state. Returning to the top and delivering an unchanged reply must then perform the reorder once, and a further unchanged reply should leave the order alone. Clearing the list while scrolled down and then delivering a reply must not index past its end, and closing with a reorder pending must not cause an extra sort after reopening.

@@ -4,10 +4,11 @@
  * MatchingFriendWrap maps list indices onto those rows. Pages of friends arrive through the
  * Action_UpdateMatchingFriend event and are appended to mData. While the view is open, a 5-second
  * time event sends all role ids for a status query, and Action_ReceiveUseState merges the states
- * held in MatchingProxy.InstanceData.MyAllState, reordering the list when needed. After each
- * change the proxy hands the list and rows to the wrap and toggles its enabled flag so OnEnable
- * rebuilds the visible rows, and reaching the last row of a full 20-entry page makes the wrap
- * request the next page.
+ * held in MatchingProxy.InstanceData.MyAllState, reordering the list when needed. For a new page
+ * or a reorder the proxy hands the list and rows to the wrap and toggles its enabled flag so
+ * OnEnable rebuilds the visible rows from the top. While the player is scrolled away from the
+ * top, a state change only refreshes the rows in place and the reorder waits. Reaching the last
+ * row of a full 20-entry page makes the wrap request the next page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
     /// </summary>
     bool NeedSort;
     /// <summary>
+    /// A reorder was put off because the player was scrolled away from the top. It is done at the
+    /// next rebuild of the list.
+    /// </summary>
+    bool SortWaiting;
+    /// <summary>
+    /// Local position of the scroll view right after it was last reset to the top.
+    /// </summary>
+    Vector3 mTopPos;
+    /// <summary>
+    /// Moving further than this from the top counts as scrolled away; half of the 120 between rows.
+    /// </summary>
+    private const float ScrollAwayDistance = 60.0f;
+    /// <summary>
     /// 临时数组，用于检验数据改变
     /// </summary>
     List<string> RoleIDs = new List<string>();
@@ -229,16 +243,37 @@
             mData.Add(my.focuses[i]);
         }
         UpDataState();
-        if(NeedSort)
+        if(NeedSort || SortWaiting)
         {
             SortState();
         }
+        ShowFromTop();
+    }
+    /// <summary>
+    /// Rebuilds the rows from the first friend and scrolls the list back to its top.
+    /// </summary>
+    private void ShowFromTop()
+    {
         mMatchingFriendView._wrap.SetData(mData, mMatchingFriendItems);
         // Disabling and then enabling the wrap runs its OnEnable, which rereads the list count,
         // re-opens the rows and re-arms the next page request.
         mMatchingFriendView._wrap.enabled = false;
         mMatchingFriendView._wrap.enabled = true;
         mMatchingFriendView._scrollView.ResetPosition();
+        mTopPos = mMatchingFriendView._scrollView.transform.localPosition;
+        SortWaiting = false;
+    }
+    /// <summary>
+    /// Whether the player has scrolled the list away from its top. An empty list never counts.
+    /// </summary>
+    private bool IsScrolledAway()
+    {
+        if(mData.Count == 0)
+        {
+            return false;
+        }
+        Vector3 nowPos = mMatchingFriendView._scrollView.transform.localPosition;
+        return Vector3.Distance(nowPos, mTopPos) > ScrollAwayDistance;
     }
     /// <summary>
     /// 收到服务器发来的在线状态
@@ -246,21 +281,22 @@
     /// <param name="obj"></param>
     private void ReceiveUseState(object obj)
     {
-        // The rows are refreshed only when the state merge asks for a reorder; otherwise the state
-        // text shown in the rows is left as it was.
+        // The rows are left as they were unless the state merge asks for a reorder or an earlier
+        // reorder is still waiting.
         UpDataState();
-        if (NeedSort)
-        {
-            SortState();
-        }
-        else
-        {
-            return;
-        }
-        mMatchingFriendView._wrap.SetData(mData, mMatchingFriendItems);
-        mMatchingFriendView._wrap.enabled = false;
-        mMatchingFriendView._wrap.enabled = true;
-        mMatchingFriendView._scrollView.ResetPosition();
+        if (!NeedSort && !SortWaiting)
+        {
+            return;
+        }
+        if (IsScrolledAway())
+        {
+            // Keep the order and the scroll position; only the states in the rows are renewed.
+            SortWaiting = true;
+            mMatchingFriendView._wrap.RefreshItems();
+            return;
+        }
+        SortState();
+        ShowFromTop();
     }
     /// <summary>
     /// 服务器数据更新包
@@ -413,6 +449,7 @@
         // Clearing mData also empties the list the wrap holds, since both refer to the same
         // object.
         mData.Clear();
+        SortWaiting = false;
         RemUpdataStatus();
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_ReceiveUseState, ReceiveUseState);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_UpdateMatchingFriend, UpdateFriend);
@@ -482,6 +519,32 @@
     {
         mDatas = data;
         mMatchingFriendItems = proxys;
+        // No row has been filled from this data yet.
+        for (int i = 0; i < MaxSize; i++)
+        {
+            mRealIndexs[i] = -1;
+        }
+    }
+    /// <summary>
+    /// Index in mDatas of the friend each row shows, -1 for a row not filled yet. One entry per
+    /// row, so the length has to match MaxSize.
+    /// </summary>
+    int[] mRealIndexs = new int[6];
+    /// <summary>
+    /// Fills the rows again with the friends they already show, without moving anything.
+    /// </summary>
+    public void RefreshItems()
+    {
+        for (int i = 0; i < MaxSize; i++)
+        {
+            int realIndex = mRealIndexs[i];
+            // The list is shared and may have been cleared since the row was filled.
+            if (realIndex < 0 || realIndex >= mDatas.Count)
+            {
+                continue;
+            }
+            mMatchingFriendItems[i].SetData(mDatas[realIndex]);
+        }
     }
     bool CanSendJudge = true;
     //接口函数
@@ -526,6 +589,8 @@
         // index selects one of the six reusable rows, while realIndex selects the friend in
         // mDatas.
         mMatchingFriendItems[index].SetData(mDatas[realIndex]);
+        // Remembered for RefreshItems.
+        mRealIndexs[index] = realIndex;
     }
 }
 /******************MatchingFriendWrap 结束*****************/
